Placement target regions do not line up with the court limits they are built from. The net, near and far targets stop 0.11 short of the sideline, so a good ball close to the line misses its target. The near targets run 0.11 past the service line, and the side targets 0.11 past the baseline. Every region should end exactly on its limit, with left and right mirrored.

Each region is a Rect whose third and fourth arguments are a width and a height, but most of these declarations pass the coordinate of the far limit instead. That only works when the rectangle starts at zero, and these start one ballRadius off the centre line and the net. The comments give the numbers: netLeftRegion starts at x 0.11 with a width of minus ballCourtWidthHalf, 13.72, so it ends at -13.61, while sideLeft reaches -13.72. The same offset shortens all six net, near and far regions. In y it works the other way: the near regions add ballServiceBoxLength to a start of 0.11 and end at 21.33, past the 21.22 where the far ones begin, and the side regions end at 39.33 although the far ones stop at 39.22.

Take a ball landing at x 13.65, y 5 with netRight required. Today the rectangle spans -0.11 to 13.61, so the point is outside, even though it is within the 13.72 limit. With the width measured from the real start it becomes 13.83, the span ends at 13.72 and the point is inside. Conversely, a ball at x 10, y 39.3 lies inside sideRight today, because that region reaches 39.33. It should be outside, and is once the height is 39.11 and the region ends at 39.22.

I could add or subtract ballRadius in each faulty argument, but that keeps the habit that caused this: someone writes a limit where a size belongs and it looks right. I prefer to declare each region by its start and end coordinates and let one small private helper do the subtraction. The declarations then read as the limits they mean. The helper takes doubles and casts only at the end, so the casts disappear from the declarations and the sizes that are already right, the net depth of 11 and the far depth of 18, keep their values.

The left regions have negative widths, and I keep that. Swapping the corners so that x is always the smaller edge would be tidier, but the bounce check in PlacementTargetComponent and the calibration code both take these rectangles, and they probably allow for the inverted form; I would have to check both before altering it. Start corners therefore stay where they are, and only the far edges move. Anything calibration derives from a region's size or centre shifts slightly as a result, which is intended.

Tests should pin the end edges: x plus width equal to plus or minus 13.72 for all eight targets, y plus height equal to 21.22 for the near pair and 39.22 for the far and side pairs, and 11.11 still for the net pair, all with a small float tolerance. A check that each left region mirrors its right one is also worth having. The comments quoting -13.61 and 39.33 become false, so they have to follow.

@@ -8,24 +8,24 @@
 public static class PlacementTargetConfig
 {
 	/// <summary>
-	/// A negative width puts the rectangle to the left of its x: netLeftRegion runs from x -13.61
+	/// A negative width puts the rectangle to the left of its x: netLeftRegion runs from x -13.72
 	/// to 0.11 and from y 0.11 to 11.11.
 	/// </summary>
-	private static Rect netLeftRegion     = new Rect((float)GameSize.ballRadius, (float)GameSize.ballRadius,  (float)(-GameSize.ballCourtWidthHalf),  11);
-	private static Rect netRightRegion    = new Rect((float)(-GameSize.ballRadius), (float)GameSize.ballRadius, (float)GameSize.ballCourtWidthHalf , 11);
+	private static Rect netLeftRegion     = regionBetween(GameSize.ballRadius, GameSize.ballRadius, -GameSize.ballCourtWidthHalf, GameSize.ballRadius + 11);
+	private static Rect netRightRegion    = regionBetween(-GameSize.ballRadius, GameSize.ballRadius, GameSize.ballCourtWidthHalf, GameSize.ballRadius + 11);
 	/// <summary>
-	/// Far regions start past the service box at y 21.22 and are 18 deep, reaching 39.22.
+	/// Far regions start at y 21.22, where the near regions end, and are 18 deep, reaching 39.22.
 	/// </summary>
-	private static Rect farLeftRegion     = new Rect((float)GameSize.ballRadius, (float)GameSize.ballServiceBoxLength, (float)(-GameSize.ballCourtWidthHalf), (float)(GameSize.ballCourtLengthHalf-GameSize.ballServiceBoxLength));
-	private static Rect farRightRegion    = new Rect((float)(-GameSize.ballRadius), (float)GameSize.ballServiceBoxLength,  (float)GameSize.ballCourtWidthHalf,  (float)(GameSize.ballCourtLengthHalf-GameSize.ballServiceBoxLength));
-	private static Rect nearLeftRegion    = new Rect((float)GameSize.ballRadius, (float)GameSize.ballRadius, (float)(-GameSize.ballCourtWidthHalf), (float)GameSize.ballServiceBoxLength);
-	private static Rect nearRightRegion   = new Rect((float)(-GameSize.ballRadius), (float)GameSize.ballRadius, (float)GameSize.ballCourtWidthHalf, (float)GameSize.ballServiceBoxLength);
+	private static Rect farLeftRegion     = regionBetween(GameSize.ballRadius, GameSize.ballServiceBoxLength, -GameSize.ballCourtWidthHalf, GameSize.ballCourtLengthHalf);
+	private static Rect farRightRegion    = regionBetween(-GameSize.ballRadius, GameSize.ballServiceBoxLength, GameSize.ballCourtWidthHalf, GameSize.ballCourtLengthHalf);
+	private static Rect nearLeftRegion    = regionBetween(GameSize.ballRadius, GameSize.ballRadius, -GameSize.ballCourtWidthHalf, GameSize.ballServiceBoxLength);
+	private static Rect nearRightRegion   = regionBetween(-GameSize.ballRadius, GameSize.ballRadius, GameSize.ballCourtWidthHalf, GameSize.ballServiceBoxLength);
 	/// <summary>
 	/// Side regions cover the outer half of each side: sideLeft spans x -13.72 to -6.86 and
-	/// sideRight 6.86 to 13.72, both from y 0.11 to 39.33.
+	/// sideRight 6.86 to 13.72, both from y 0.11 to 39.22.
 	/// </summary>
-	private static Rect sideLeftRegion    = new Rect((float)(-GameSize.ballCourtWidthHalf/2), (float)GameSize.ballRadius, (float)(-GameSize.ballCourtWidthHalf/2), (float)GameSize.ballCourtLengthHalf);
-	private static Rect sideRightRegion   = new Rect((float)(GameSize.ballCourtWidthHalf/2), (float)GameSize.ballRadius,  (float)(GameSize.ballCourtWidthHalf/2), (float)GameSize.ballCourtLengthHalf);
+	private static Rect sideLeftRegion    = regionBetween(-GameSize.ballCourtWidthHalf/2, GameSize.ballRadius, -GameSize.ballCourtWidthHalf, GameSize.ballCourtLengthHalf);
+	private static Rect sideRightRegion   = regionBetween(GameSize.ballCourtWidthHalf/2, GameSize.ballRadius, GameSize.ballCourtWidthHalf, GameSize.ballCourtLengthHalf);
 
 	public static Rect region(PlacementTarget target)
 	{
@@ -59,4 +59,13 @@
 		}
 		return region;
 	}
+
+	/// <summary>
+	/// Builds a region from its start and end coordinates, since Rect itself takes a size.
+	/// An endX left of startX gives a negative width.
+	/// </summary>
+	private static Rect regionBetween(double startX, double startY, double endX, double endY)
+	{
+		return new Rect((float)startX, (float)startY, (float)(endX - startX), (float)(endY - startY));
+	}
 }
